Update scripts are only cut into batches where the text GO is directly followed by a Windows line break. A script saved with other line endings, or ending in GO without a line break, reaches the server with GO inside it, while a word or comment that merely ends in GO is cut in two. Upgrade scripts should follow the usual SQL tool convention: GO alone on its line, in any casing and with any line ending, optionally followed by a repeat count or a trailing `--` comment, and ignored inside comments and quoted text. Blank batches should not be sent.

The upgrade step looks up a script by the name "Update" plus a number, and if there is text it cuts that text with `sql.Split` on the literal "GO\r\n". Every resulting piece then goes to `_conn.sql_executeNonQuery` between a transaction start and a commit. GO is not a statement the server understands; it is a convention of the client tools. So whatever this split fails to recognise travels to the server as part of a command.

The literal is both too strict and too loose. It is too strict because it wants upper case and exactly a carriage return plus line feed straight after the O. A script saved with bare line feeds has no match at all, and neither has a closing GO at the very end of the text. It is too loose because it never looks at what stands before the G, so any line whose last two letters are GO counts as a separator.

Take a script reading "CREATE TABLE A (Id int)\nGO\nCREATE VIEW V AS SELECT Id FROM A\n". Today the split finds nothing and returns a single element, the entire text, with GO in the middle. The server should reject that, since CREATE VIEW has to be first in its batch. With the new splitter the second line is recognised and two entries come out, "CREATE TABLE A (Id int)\n" and "CREATE VIEW V AS SELECT Id FROM A\n", each with a count of 1.

A second case is "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\n", which is how one fills a table with a few default rows in the common tools. At present the characters after GO are a space and a 3, so there is no match and the whole text goes out as one command. Under the new lines the result is one entry holding the INSERT line with a count of 3, and the loop runs it three times before the commit.

The simplest remedy would be to add more literals to the string array, such as "GO\n". That helps with line endings but keeps the looseness, and it cannot carry a count. A multiline regular expression over the whole text goes further, yet it still cannot tell whether a GO line sits inside a block comment or a string that spans lines. I therefore prefer to walk the text line by line and remember what is open at the end of each line.

Two pieces of state are enough for that: the character that closes the currently open quoted text, and the depth of block comments. Depth rather than a flag, because Transact-SQL nests block comments. Single quotes, double quotes and square brackets all open quoted text, and a doubled closing character is an escape that leaves it open. A `--` outside all of these ends the scan of that line, which matters for a remark like "-- don't", whose apostrophe must not open a string.

A line is tested as a separator only when nothing is open. The pattern allows blanks around GO, an optional number after it and an optional `--` remark, and it ignores case. It is anchored at both ends, so CARGO at the end of a line no longer cuts anything. It also means that GO sharing a line with a statement, as in "SELECT 1 GO", is no longer a separator. The present code does cut there, but that is not how the usual tools read it, so I accept the difference; the shipped scripts should still be checked for such a line.

I want the batch text itself untouched. Splitting into lines and joining them again would normalise line breaks, and that could alter a multi-line string literal or the stored text of a procedure. So the splitter works with positions and takes a substring from the start of the batch to the start of the GO line. For a script in the form the present code expects, with GO alone on a line and a carriage return plus line feed after it, the non-blank pieces come out character for character as `Split` delivers them.

Blank pieces are a separate matter. A script that ends in "GO\r\n" gives an empty last element today, and the loop passes it on. Whether `sql_executeNonQuery` tolerates an empty command is something I would have to check in the connector, but there is nothing to gain from sending one. The new code leaves out a piece that holds only whitespace. A piece that holds only a comment is still sent, which is harmless.

That gives the check for zero pieces a real meaning. `Split` without options always returns at least one element for a non-empty text, so neither the null check nor the length check can fire at the moment. The new method always returns a list, so the null check has no purpose and goes, while the zero check stays with its log text and now catches a script made only of separators and blanks.

The count needs a decision on where to apply it. I could put the same text into the list several times, but a pair of text and count keeps the list as long as the script really is and puts the repetition next to the call that runs it. A count of 0 runs the batch not at all, which is the literal reading. A number too large for an int makes `int.Parse` throw, and since splitting happens before the transaction starts, nothing of that script has been run by then.

An unclosed comment or quote deserves a thought too. In that case no later GO is recognised and the rest of the script becomes one batch. The server then most likely refuses it for the unclosed text, inside the transaction and before the commit. I find that better than guessing where the author meant the comment to stop, because a guess could run statements that were meant to be disabled.

On the language side I stay with plain constructs, since I do not know which framework version the project targets. `Trim().Length` does the job of a whitespace test without relying on newer string helpers, and a list of `KeyValuePair` avoids a small class for two values. The only additional imports are the generic collections and regular expressions, both from the standard library. The splitter and its helpers are private and static, so nothing outside the class can depend on them.

Tests should aim at the splitter's result, because going through a full load needs a live database. They should pin the two examples above, a final GO without a line break, lower-case go, and "GO -- next step". On the negative side they should cover a line ending in CARGO, GO on its own line inside a block comment, also a nested one, and inside a string running over several lines. One more should compare a script with conventional separators against the old pieces, ignoring blank ones, so that existing upgrades keep sending the same commands in the same order.

@@ -3,13 +3,16 @@
  * the program expects, upgrades the database schema. sm_load first checks the flags, then
  * sm_needUpdate, then the user's administrator status, and only then runs sm_updateSqlDataBase.
  * Users who are not administrators get a warning and the database is left unchanged. The upgrade
- * runs numbered SQL scripts from the resources, each in its own transaction. sm_connector,
+ * runs numbered SQL scripts from the resources, each in its own transaction. A script separates
+ * its batches with GO lines, which may carry a repeat count (GO 5). sm_connector,
  * sm_userGuid and sm_fullLoading must be set before sm_load is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CALDARIX.Functions;
 using CALDARIX.Helpers;
@@ -58,6 +61,11 @@
 
       #region members
       /// <summary>
+      /// A line that holds only GO, optionally followed by a repeat count and a -- comment.
+      /// </summary>
+      private static readonly Regex sm_batchSeparator = new Regex(@"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
       /// The SM_MSSQLConnector type is required because the update step casts to it to use its
       /// transaction and SQL execution methods.
       /// </summary>
@@ -123,6 +131,93 @@
       }
 
 
+
+      /// <summary>
+      /// Splits an update script at its GO lines. Each entry holds the unchanged text of a batch and
+      /// how often it has to run. GO inside comments or quoted text does not separate batches.
+      /// </summary>
+      private static List<KeyValuePair<string, int>> sm_splitBatches(string sql)
+      {
+         var batches = new List<KeyValuePair<string, int>>();
+         var lineBreaks = new char[] { '\r', '\n' };
+         char closing = '\0';
+         int commentDepth = 0;
+         int batchStart = 0;
+         int lineStart = 0;
+         while (lineStart < sql.Length)
+         {
+            int lineEnd = sql.IndexOfAny(lineBreaks, lineStart);
+            if (lineEnd < 0)
+               lineEnd = sql.Length;
+            int nextLine = Math.Min(lineEnd + 1, sql.Length);
+            if (nextLine < sql.Length && sql[lineEnd] == '\r' && sql[nextLine] == '\n')
+               nextLine++;
+
+            var line = sql.Substring(lineStart, lineEnd - lineStart);
+            bool isOpen = closing != '\0' || commentDepth > 0;
+            var separator = isOpen ? Match.Empty : sm_batchSeparator.Match(line);
+            if (separator.Success)
+            {
+               int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+               sm_addBatch(batches, sql.Substring(batchStart, lineStart - batchStart), count);
+               batchStart = nextLine;
+            }
+            else
+            {
+               sm_scanLine(line, ref closing, ref commentDepth);
+            }
+            lineStart = nextLine;
+         }
+         sm_addBatch(batches, sql.Substring(batchStart), 1);
+         return batches;
+      }
+
+      private static void sm_addBatch(List<KeyValuePair<string, int>> batches, string text, int count)
+      {
+         // Blank batches, for example after a GO at the end of the script, are left out.
+         if (text.Trim().Length > 0)
+            batches.Add(new KeyValuePair<string, int>(text, count));
+      }
+
+      /// <summary>
+      /// Tracks which quoted text or block comment is still open at the end of the line. closing is
+      /// the character that ends the open quoted text, or '\0' if there is none.
+      /// </summary>
+      private static void sm_scanLine(string line, ref char closing, ref int commentDepth)
+      {
+         for (int i = 0; i < line.Length; i++)
+         {
+            char c = line[i];
+            char next = i + 1 < line.Length ? line[i + 1] : '\0';
+            if (closing != '\0')
+            {
+               // A doubled closing character is an escape and does not end the quoted text.
+               if (c == closing && next == closing)
+                  i++;
+               else if (c == closing)
+                  closing = '\0';
+            }
+            else if (c == '/' && next == '*')
+            {
+               commentDepth++;
+               i++;
+            }
+            else if (commentDepth > 0)
+            {
+               if (c == '*' && next == '/')
+               {
+                  commentDepth--;
+                  i++;
+               }
+            }
+            else if (c == '-' && next == '-')
+               return;
+            else if (c == '\'' || c == '"')
+               closing = c;
+            else if (c == '[')
+               closing = ']';
+         }
+      }
 
       private bool sm_updateSqlDataBase()
       {
@@ -140,15 +235,10 @@
                var sql = Resources.ResourceManager.GetString("Update" + i);
                if (!string.IsNullOrEmpty(sql))
                {
-                  // Scripts are split into batches on GO followed by CRLF, because each batch is
-                  // sent as a separate command. A GO with other line endings is not split.
-                  var splittedSql = sql.Split(new string[] { "GO\r\n" }, StringSplitOptions.None);
-                  if (splittedSql == null)
-                  {
-                     DebugLogbook.write(new NullReferenceException("sql ddl update command after split null"));
-                     continue;
-                  }
-                  if (splittedSql.Length == 0)
+                  // Scripts are split into batches on GO lines, because each batch is sent as a
+                  // separate command. Line endings and the casing of GO do not matter.
+                  var splittedSql = sm_splitBatches(sql);
+                  if (splittedSql.Count == 0)
                   {
                      DebugLogbook.write(new NullReferenceException("sql ddl update command after split is 0"));
                      continue;
@@ -159,9 +249,13 @@
                   try
                   {
                      _conn.sql_startTransaction("sql_update");
-                     for (int j = 0; j < splittedSql.Length; j++)
+                     for (int j = 0; j < splittedSql.Count; j++)
                      {
-                        _conn.sql_executeNonQuery(splittedSql[j]);
+                        // The value is the repeat count given after GO, 1 if there is none.
+                        for (int k = 0; k < splittedSql[j].Value; k++)
+                        {
+                           _conn.sql_executeNonQuery(splittedSql[j].Key);
+                        }
                      }
                      _conn.sql_commitTransaction();
                   }
